In the break room, changes driven by the story happen in a single frame. The sliding door over the Axis of Science exit jumps between raised and lowered, and a tear appears at full size the moment its flag is set. If this happens while the player is in the room, it looks like a glitch.

The door should visibly slide, and tears should visibly open. An exit should work only once its door or tear has fully opened, and should stop working as soon as it starts to close. Anything already settled when the room loads must appear settled, without replaying. The hidden note should keep appearing exactly when it does now.

The room reads its story flags on every Update, but it only ever shows the end state of each one. For the door, Update tests playedEnterAxisScene and openedThirdTear and then assigns slidingDoorY either 0 or -door.Height - 10. Nothing exists between those two values, so a door described as sliding never slides. With a 300 px door, slidingDoorY goes from 0 to -310 between one update and the next.

The tears have the same problem in a different form. Draw tests openedSecondTear and openedThirdTear directly and draws the rip frame at full size when the flag is true. The first frame after a flag changes therefore shows the whole tear, where the previous frame showed none of it. The portals follow the same flags in Update, so the exit also becomes usable in that instant.

The common cause is that the room has no memory of how far a change has progressed. A flag can only say what the story wants. To animate the change, the room needs a second value that moves toward the flag's state over several updates. The door and the tears need the same behaviour, so I want one small type for it, StoryTransition, rather than separate counters and direction tests for each of the four objects.

I keep the progress as an integer count of updates, not as a float that grows by a fraction. The end test is then an exact comparison with the duration, and no rounding error can leave an exit shut for an extra update. The eased value is calculated from that count only when something is drawn or positioned. The easing formula gives exactly 0 and exactly 1 at its ends, so a finished door rests precisely where it rests today.

For the door I use 60 updates. Take a 300 px door that is down when openedThirdTear becomes true. Under the present lines slidingDoorY is -310 on the next update and the exit works at once. Under the new lines slidingDoorY is -48 after 15 updates, -155 after 30 and -310 after 60, and toAxisOfScience becomes usable on that sixtieth update.

Lowering the door is the same motion in reverse, but the exit has to behave differently. When playedEnterAxisScene becomes true and the third tear is not open, the first update takes the count from 60 to 59. The transition is then no longer complete, so the exit closes immediately, as it does now, while the door is still near the top. Deriving IsUseable from completeness gives both rules without a second condition. The player cannot slip through a falling door or walk through a half-raised one.

For the tears I considered a fade, but a tear that widens from a thin vertical slit suits the subject better. Widening also needs no assumption about the blend state of the SpriteBatch that is passed to Draw. Each tear is scaled horizontally around its own centre. At full width, the added half-size and the matching origin cancel out, so the texture's top-left corner lands on the coordinates used today, such as x 1408 and mapRec.Y + 145 for the second tear.

Each tear currently has its portal, its frame counter and its draw position in separate parts of the class. Adding a fourth parallel set of fields would make that worse, so I gather them into a RoomTear. It owns the opening transition, sets its portal's IsUseable and draws itself. The three instances are created in SetPortals right after the portals, because they need those portal objects.

The rip animation itself should not change. The three UpdateAnimation calls share ripDelay, so the order in which they run may affect which tear advances. I keep the same calls in the same order with the same arguments, and only the frame counters move into the tear objects. They still start at 0, 8 and 16. I also keep the drawing order, which is the second tear, then the first, then the third.

Entering the room is the case that could easily go wrong. If every transition started from zero, the player would see old tears open again on each visit and would have to wait to use them. LoadContent therefore settles the door and the tears directly from the flags. This also means that the door has its correct position even if a Draw happens before the first Update, whereas the present LoadContent always starts it raised. AxisOfScience, BackwardsScienceIntroRoom, BackwardsScience105 and BreakTreasureRoom all name this room's static portals as destinations. Those fields keep their names and are created exactly as before.

Settling at load assumes that content is loaded each time the player enters, which is probably the case given how this class treats loading. If some path returns to the room without a load, the result is mild: a change made elsewhere plays out on return instead of being in place already. It also still has to be checked whether map updates continue during cutscenes, because a paused map would simply hold the door where it is and then resume.

The first tear has no flag of its own and is always open from Day 5. It goes through the same path with a constant true, so its portal is usable from load on a Day 5 visit. Before Day 5, UpdateTears does nothing, just as the present block leaves the tear portals alone. Draw keeps its own Day 5 condition, so the tears are never drawn earlier than today. If the day were to change inside the room, whether the tear art is ready at that point is a separate question, and I leave it alone.

I leave the timing of the note alone. It is revealed on Day 5 or later as soon as openedThirdTear is true, and nothing hides it again. Tying it to the end of the tear's opening would delay it for no clear gain, since the note has no transition of its own. That condition therefore stays in Update, separate from the tears. The constructor comment should say that the note appears when the third tear starts to open, because opening is no longer instantaneous.

A test should pin down the transition's boundaries: a settled transition is complete or empty at once, and an unsettled door completes on update 60 and not on update 59. A reversal halfway through should continue from the current position without a jump. For the room, I would load it with openedThirdTear already true and check that both exits are usable immediately. I would then load it with the flag false, set the flag, and check that toTreasureRoom stays unusable through update 44 and becomes usable on update 45, while the note appears on the first update.

@@ -3,8 +3,11 @@
  * story flags held by the game's chapter objects. The constructor lays out platforms and portals
  * and creates the note. LoadContent loads art and NPCs, and on Day 5 or later it also loads the
  * tear animation and starts its hum. Each Update reads the flags again, so portal use, the sliding
- * door and the note's visibility follow the story while the player is in the room. Drawing runs in
- * layers: a far back, gears and parallax behind, the map and its objects, then the foreground.
+ * door and the note's visibility follow the story while the player is in the room. A flag that
+ * changes during a visit makes the door slide or a tear open over a number of updates, and the exit
+ * behind it works only once that motion is complete. LoadContent puts the door and the tears
+ * straight into their final state, so nothing replays on entry. Drawing runs in layers: a far back,
+ * gears and parallax behind, the map and its objects, then the foreground.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -40,6 +43,14 @@
         /// px door sits at -310.
         /// </summary>
         int slidingDoorY;
+        /// <summary>
+        /// The number of updates the sliding door takes to travel between lowered and raised.
+        /// </summary>
+        const int DoorSlideUpdates = 60;
+        /// <summary>
+        /// This tracks how far the sliding door is raised. slidingDoorY is worked out from it.
+        /// </summary>
+        readonly StoryTransition doorRaise = new StoryTransition(DoorSlideUpdates);
         Texture2D farBack;
         Texture2D doorFront;
         float gearRot1;
@@ -50,13 +61,17 @@
         /// This countdown is shared by all three tear animations in UpdateMapAnimations.
         /// </summary>
         int ripDelay = 5;
-        int ripFrame;
-        /// <summary>
-        /// The three tears start at frames 0, 8 and 16 of the same rip set, so they don't show the
-        /// same frame.
-        /// </summary>
-        int rip2Frame = 8;
-        int rip3Frame = 16;
+        /// <summary>
+        /// The number of updates a tear takes to widen from nothing to its full size.
+        /// </summary>
+        const int TearOpenUpdates = 45;
+        /// <summary>
+        /// The room's three tears, in the order in which they open during the story. SetPortals
+        /// creates them, because each one controls the portal it leads to.
+        /// </summary>
+        RoomTear backwardsIntroTear;
+        RoomTear backwards105Tear;
+        RoomTear treasureRoomTear;
 
         SoundEmitter tear;
 
@@ -68,6 +83,112 @@
         /// queued.
         /// </summary>
         int noteReadDelay = 30;
+
+        /// <summary>
+        /// Follows a story condition over a fixed number of updates instead of jumping with it. If
+        /// the condition changes halfway, the motion turns around from where it is.
+        /// </summary>
+        class StoryTransition
+        {
+            readonly int duration;
+            /// <summary>
+            /// This counts updates from 0 (fully closed) to duration (fully open).
+            /// </summary>
+            int progress;
+
+            public StoryTransition(int duration)
+            {
+                this.duration = duration;
+            }
+
+            /// <summary>
+            /// True only when the transition is fully open.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return progress == duration; }
+            }
+
+            /// <summary>
+            /// How far open the transition is, from 0 to 1, with a soft start and a soft stop.
+            /// </summary>
+            public float Amount
+            {
+                get
+                {
+                    float linear = progress / (float)duration;
+                    return linear * linear * (3f - 2f * linear);
+                }
+            }
+
+            /// <summary>
+            /// Moves one update toward the wanted state, or straight to it when settle is true.
+            /// </summary>
+            public void Update(bool open, bool settle)
+            {
+                if(settle)
+                {
+                    progress = open ? duration : 0;
+                }
+                else if(open && progress < duration)
+                {
+                    progress++;
+                }
+                else if(!open && progress > 0)
+                {
+                    progress--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One tear in the room: the portal it leads to, where it is drawn, its frame in the rip
+        /// set and how far it has opened.
+        /// </summary>
+        class RoomTear
+        {
+            readonly Portal portal;
+            /// <summary>
+            /// The top-left corner of the fully open tear, with Y measured from mapRec.Y.
+            /// </summary>
+            readonly Vector2 offset;
+            readonly StoryTransition opening = new StoryTransition(TearOpenUpdates);
+            /// <summary>
+            /// This is a public field because UpdateMapAnimations passes it by ref.
+            /// </summary>
+            public int frame;
+
+            public RoomTear(Portal portal, Vector2 offset, int startFrame)
+            {
+                this.portal = portal;
+                this.offset = offset;
+                frame = startFrame;
+            }
+
+            /// <summary>
+            /// Opens or closes the tear. Its portal works only while the tear is fully open.
+            /// </summary>
+            public void Update(bool open, bool settle)
+            {
+                opening.Update(open, settle);
+                portal.IsUseable = opening.IsComplete;
+            }
+
+            public void Draw(SpriteBatch s, Dictionary<string, Texture2D> rip, int mapY)
+            {
+                float width = opening.Amount;
+
+                if(width <= 0)
+                    return;
+
+                // The tear widens around its vertical centre line. At full width the origin and the
+                // added centre cancel out, which leaves the top-left corner at the offset.
+                Texture2D texture = rip.ElementAt(frame).Value;
+                Vector2 centre = new Vector2(texture.Width / 2f, texture.Height / 2f);
+                Vector2 position = new Vector2(offset.X, mapY + offset.Y) + centre;
+                s.Draw(texture, position, null, Color.White, 0f, centre, new Vector2(width, 1f), SpriteEffects.None, 0f);
+            }
+        }
 
         public ScienceBreakRoom(List<Texture2D> bg, Game1 g, ref Player play) : base(bg, g, ref play)
         {
@@ -86,8 +207,8 @@
             AddNPCs();
             SetPortals();
 
-            // The note starts hidden. Update only reveals it on Day 5 or later once the third tear
-            // is open.
+            // The note starts hidden. Update only reveals it on Day 5 or later, as soon as the third
+            // tear starts to open.
             portalRepairNote = new NoteStand(2035, mapRec.Y + 452, player, false, "Dear Orange Pantsed Helper, \n\nI got scared when the third tear showed up and ran away. I was the last to leave, so I locked the door behind me. Karin should still be around, she can probably let you out. \n\nLove, Portal Repair Specialist", noteType: DarylHoldingSomethingMenu.HoldingThing.Paper) { IsHidden = true };
             interactiveObjects.Add("1", portalRepairNote);
         }
@@ -112,8 +233,10 @@
             door = content.Load<Texture2D>("Maps\\Science\\CH3\\BreakRoom\\door");
             farBack = content.Load<Texture2D>("Maps\\Science\\CH3\\BreakRoom\\farBack");
             doorFront = content.Load<Texture2D>("Maps\\Science\\CH3\\BreakRoom\\doorFront");
-            // The door starts raised. Update then sets its real position on every frame.
-            slidingDoorY = -door.Height - 10;
+            // Whatever the story has already changed is shown in its final state. Only changes made
+            // after this point are animated by Update.
+            UpdateSlidingDoor(settle: true);
+            UpdateTears(settle: true);
 
             LoadNPC(name: "Portal Repair Specialist");
             LoadNPC(name: "The Janitor");
@@ -167,19 +290,7 @@
             PlayAmbience();
             PlayBackgroundMusic();
 
-            // The Axis of Science exit closes and the door drops after the enter-Axis scene has
-            // played, until the third tear opens. In any other state the door is raised and the
-            // exit works.
-            if(game.ChapterThree.ChapterBooleans["playedEnterAxisScene"] && !game.ChapterFour.ChapterBooleans["openedThirdTear"])
-            {
-                toAxisOfScience.IsUseable = false;
-                slidingDoorY = 0;
-            }
-            else
-            {
-                slidingDoorY = -door.Height - 10;
-                toAxisOfScience.IsUseable = true;
-            }
+            UpdateSlidingDoor(settle: false);
 
             // Once the note is read, 30 updates pass before the dialogue. The
             // janitorCommentsAfterNote flag then makes the pair play only once, even across later
@@ -205,32 +316,49 @@
                 
             }
 
+            UpdateTears(settle: false);
+
+            // The third tear's flag also reveals the note, without waiting for the tear to finish
+            // opening. Nothing here hides the note again.
+            if(game.chapterState >= ChapterStateManager.ChapterState.Day5 && game.ChapterFour.ChapterBooleans["openedThirdTear"])
+            {
+                portalRepairNote.IsHidden = false;
+            }
+            
+        }
+
+        /// <summary>
+        /// Moves the sliding door toward the position the story asks for, or puts it there at once
+        /// when settle is true.
+        /// </summary>
+        private void UpdateSlidingDoor(bool settle)
+        {
+            // The door drops after the enter-Axis scene has played and stays down until the third
+            // tear opens. In any other state it is raised.
+            bool lowered = game.ChapterThree.ChapterBooleans["playedEnterAxisScene"] && !game.ChapterFour.ChapterBooleans["openedThirdTear"];
+
+            doorRaise.Update(!lowered, settle);
+            slidingDoorY = (int)(doorRaise.Amount * (-door.Height - 10));
+
+            // The exit closes on the first update of the drop, and works again only when the door is
+            // all the way up.
+            toAxisOfScience.IsUseable = doorRaise.IsComplete;
+        }
+
+        /// <summary>
+        /// Opens or closes the three tears according to the story, or puts them in their final
+        /// state at once when settle is true. Before Day 5 the tears are left alone.
+        /// </summary>
+        private void UpdateTears(bool settle)
+        {
             if(game.chapterState >= ChapterStateManager.ChapterState.Day5)
             {
-                // The first tear is usable on every Day 5 visit. The second and third depend on
-                // their own tear flags, and the third tear also reveals the note. Nothing here
-                // hides the note again.
-                toBackwardsIntro.IsUseable = true;
-                if(game.ChapterFour.ChapterBooleans["openedSecondTear"])
-                {
-                    toBackwards105.IsUseable = true;
-                }
-                else
-                {
-                    toBackwards105.IsUseable = false;
-                }
-
-                if(game.ChapterFour.ChapterBooleans["openedThirdTear"])
-                {
-                    toTreasureRoom.IsUseable = true;
-                    portalRepairNote.IsHidden = false;
-                }
-                else
-                {
-                    toTreasureRoom.IsUseable = false;
-                }
-            }
-            
+                // The first tear is open on every Day 5 visit. The second and third depend on their
+                // own tear flags.
+                backwardsIntroTear.Update(true, settle);
+                backwards105Tear.Update(game.ChapterFour.ChapterBooleans["openedSecondTear"], settle);
+                treasureRoomTear.Update(game.ChapterFour.ChapterBooleans["openedThirdTear"], settle);
+            }
         }
 
         public override void UpdateMapAnimations()
@@ -246,9 +374,10 @@
             if (gearRot3 >= 360)
                 gearRot3 = 0;
 
-            HelperMethods.UpdateAnimation(ref ripDelay, 1, ref ripFrame, 31);
-            HelperMethods.UpdateAnimation(ref ripDelay, 1, ref rip2Frame, 31);
-            HelperMethods.UpdateAnimation(ref ripDelay, 1, ref rip3Frame, 31);
+            // The order of these calls matters, because they share one countdown.
+            HelperMethods.UpdateAnimation(ref ripDelay, 1, ref backwardsIntroTear.frame, 31);
+            HelperMethods.UpdateAnimation(ref ripDelay, 1, ref backwards105Tear.frame, 31);
+            HelperMethods.UpdateAnimation(ref ripDelay, 1, ref treasureRoomTear.frame, 31);
         }
 
         public override void SetPortals()
@@ -261,10 +390,16 @@
             toIntermediateScience = new Portal(25, platforms[0], this.mapName, ref ch4Lock, Portal.DoorType.Portal);
             toAxisOfScience = new Portal(3100, platforms[0], this.mapName, Portal.DoorType.none);
             toBathroom = new Portal(813, platforms[0], this.mapName, Portal.DoorType.none);
-            // All three tears begin unusable. Update opens them according to the chapter flags.
+            // All three tears begin unusable. UpdateTears opens them according to the chapter flags.
             toBackwardsIntro = new Portal(2245, platforms[0], this.mapName, Portal.DoorType.Tear) { IsUseable = false };
             toBackwards105 = new Portal(1741, platforms[0], this.mapName, Portal.DoorType.Tear) { IsUseable = false };
             toTreasureRoom = new Portal(1185, platforms[0], this.mapName, Portal.DoorType.Tear) { IsUseable = false };
+
+            // The tears start at frames 0, 8 and 16 of the same rip set, so they don't show the same
+            // frame.
+            backwardsIntroTear = new RoomTear(toBackwardsIntro, new Vector2(1920, 225), 0);
+            backwards105Tear = new RoomTear(toBackwards105, new Vector2(1408, 145), 8);
+            treasureRoomTear = new RoomTear(toTreasureRoom, new Vector2(842, 187), 16);
         }
 
         public override void SetDestinationPortals()
@@ -332,13 +467,10 @@
             base.Draw(s);
             if(game.chapterState >= ChapterStateManager.ChapterState.Day5)
             {
-                if(game.ChapterFour.ChapterBooleans["openedSecondTear"])
-                    s.Draw(rip.ElementAt(rip2Frame).Value, new Vector2(1408, mapRec.Y + 145), Color.White);
-
-                s.Draw(rip.ElementAt(ripFrame).Value, new Vector2(1920, mapRec.Y + 225), Color.White);
-
-                if (game.ChapterFour.ChapterBooleans["openedThirdTear"])
-                    s.Draw(rip.ElementAt(rip3Frame).Value, new Vector2(842, mapRec.Y + 187), Color.White);
+                // A tear that is fully closed draws nothing.
+                backwards105Tear.Draw(s, rip, mapRec.Y);
+                backwardsIntroTear.Draw(s, rip, mapRec.Y);
+                treasureRoomTear.Draw(s, rip, mapRec.Y);
             }
 
             portalRepairNote.Draw(s);
